The PIN dialog's Cancel button does not stop a login that is already running. If the user presses Cancel while the request is pending, the dialog is marked cancelled, but a successful response that arrives afterwards still switches the result to OK and hands a new session to the caller. A failed response still updates controls on a dialog that may already be closed. Cancel should be final even mid-request: a cancelled dialog must never report a session or react to a late response. Pressing Cancel twice should count as one cancellation.

Today the cancel handler does three things. It logs that the user cancelled, awaits an analytics event, and then sets `DialogBase.DialogResult` to `DialogResult.Cancel`. It does not check whether a login is in progress. `LoginToSite` sets `_loggingIn`, awaits an analytics event, disables the login button, shows the spinner and awaits `Context.RalnotixApi.LoginToSite`. When that returns, it hides the spinner, re-enables the button and branches. On success it awaits another analytics event, builds a `SiteSession`, sets the dialog result to OK and calls `PinCodeEntered`. On failure it awaits an analytics event, shows `lblLoginFailed` and clears the box. Nothing in that sequence asks whether the user gave up in the meantime.

The gap matters because the spinner leaves the Cancel button clickable. Take PIN "1234" where the server accepts it. The user clicks Login, waits, and clicks Cancel before the response arrives. The result first becomes Cancel. When `siteAuthResponse` comes back non-null, the same control sets the result to OK and invokes `PinCodeEntered(session)`. The caller assigns that delegate so it stores the session in `SiteSessions[session.SiteId]` and completes its task source. So the user cancels and still ends up logged in to the site.

The other case is a wrong PIN. The late null response leads to `loader.Hide()`, `btnLoginToSite.Enabled = true`, `lblLoginFailed.Show()` and clearing the text. The host probably closes the dialog as soon as the result is Cancel, so these calls land on a control that is being torn down. At best the work is wasted. At worst it touches disposed controls.

What I want is for cancellation to be final. Once the user cancels, the pending attempt ends at its next resumption point. It builds no session, does not invoke `PinCodeEntered`, does not change the dialog result and does not touch any control. The request itself cannot be withdrawn, because `LoginToSite` on the API client only takes the site id and the PIN. There is no cancellation token to pass. Discarding the response is therefore the only option this file has.

I considered disabling the Cancel button while a request is in flight. That closes the race, but it traps the user if the server is slow or never answers, which is the moment Cancel matters most. I also considered checking `DialogBase.DialogResult == DialogResult.Cancel` after each await instead of adding state. That does not work. The cancel handler sets the result only after its own analytics await, so a response arriving during that await would still get through. On top of that, `DialogBase` is a settable property a caller could replace. A private `_cancelled` flag, set synchronously as the first thing in the cancel handler before any await, avoids both problems.

The flag has to be checked after every await in `LoginToSite`, not only after the API call. There are four resumption points. The first is after the opening click analytics, where a cancel means the API call should not be made at all. The second is after the API call, where the response is dropped. The third and fourth are after the success and failure analytics, because the user can cancel during those awaits too. The success path is the important one: its analytics await sits between the response and `DialogResult = DialogResult.OK`. To keep these four checks identical, I put them in one small helper, `LoginCancelled`. It returns false when nothing happened. Otherwise it logs that the attempt was abandoned, clears `_loggingIn` and returns true, and the caller returns at once. Clearing `_loggingIn` there keeps the flag's meaning honest, even though no new attempt can start after a cancel.

`LoginToSite` also refuses to start once `_cancelled` is set, so its guard becomes `_loggingIn || _cancelled`. This covers an Enter key press or a queued click after Cancel while the dialog is closing. `TxtPinCode_EnterKeyPressed` gates only on the button's enabled state. `TxtPinCode_TextChanged` can re-enable the button whenever the text changes, so the button state alone is not enough.

The cancel handler itself changes shape. It returns immediately if `_cancelled` is already set, so a double click logs and tracks one cancellation instead of two. It sets the flag and disables `btnCancel` so the second click has visible feedback. If `_loggingIn` is true, it hides the spinner right away. Otherwise the spinner would keep turning until a response the dialog no longer cares about, because the response path now returns before `loader.Hide()`. It logs a slightly different message when a request is pending, which helps when reading logs about sessions that never appeared. It then awaits the analytics event and sets the result to Cancel as before.

On the success example the new behaviour is this. PIN "1234", the user clicks Login, then Cancel while the API call is pending. `_cancelled` becomes true and the spinner disappears. The result becomes Cancel after the cancel analytics. When the non-null response arrives, `LoginCancelled` returns true and `LoginToSite` returns. No `SiteSession` is built, the PIN is never encrypted into one, `PinCodeEntered` is not called and the result stays Cancel. For the wrong PIN case the null response is dropped the same way. The failure label stays hidden and the text box is left as it was.

Some outcomes stay as they are. A login that is never cancelled goes through the same steps in the same order: spinner, button state, analytics events, session fields, result OK before the callback. A plain cancel with no request pending still logs the existing message, tracks the same "Site Cancel Login" event and sets Cancel. The caller's `new PinCode(site.Name, args)` and its `PinCodeEntered` assignment compile unchanged. The caller simply stops receiving a session after a cancel. That is the point, and it is the one difference a caller can notice.

Several comments have to follow the behaviour. The class header says success sets OK and invokes `PinCodeEntered`; it needs a sentence saying a pending request's response is discarded after Cancel. The `DialogBase` summary says OK follows a successful login; that now holds only if the user did not cancel first. The comment on the final `_loggingIn = false` says it runs after either branch; it should also say that cancelled attempts clear the flag in the helper instead.

A test should cover a few things. Hold the API call open with a pending task, fire the cancel handler, then complete the task with a valid `SiteAuthResponse`. Assert that `PinCodeEntered` was never invoked and that `DialogBase.DialogResult` is Cancel. Repeat with a null response and assert that `lblLoginFailed` is still hidden and the text is unchanged. Invoke the cancel handler twice and assert that only one cancel analytics event is recorded. Finally, call the login path after cancelling and assert that the API is never called.

One edge remains. If the user cancels during the success analytics await, that "Success" event has already been sent for an attempt that ends up discarded. The server did accept the PIN, so recording the attempt as a success is still accurate. The session is just not kept, and I leave that alone.

@@ -5,7 +5,8 @@
  * pageview. LoginToSite uses a flag to stop overlapping attempts and shows a spinner during the
  * request. On success it builds a session holding the PIN encrypted with the user fingerprint,
  * sets the dialog result to OK and invokes PinCodeEntered; on failure it shows an error and clears
- * the box.
+ * the box. Cancel works even while a request is pending: the response of that request is then
+ * discarded, so a cancelled dialog never reports a session.
  */
 #region Imports
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The handlers report the outcome through this object's DialogResult: Cancel from the
-        /// cancel button, OK after a successful login.
+        /// cancel button, OK after a successful login that the user did not cancel first.
         /// </summary>
         public DialogBase DialogBase { get; set; } = new DialogBase { Title = Strings.Controls_Dialogs_PinCode_Title };
         public readonly Control FocusControl;
@@ -60,6 +61,13 @@
         /// the Enter key and a click cannot start two requests.
         /// </summary>
         private bool _loggingIn;
+
+        /// <summary>
+        /// True once the user has cancelled the dialog. A login request that is still in flight
+        /// then has its response discarded: no session is built, PinCodeEntered is not invoked and
+        /// no control is touched, because the host may already have closed the dialog.
+        /// </summary>
+        private bool _cancelled;
 
         private IContainer components;
         private GradientButton btnLoginToSite;
@@ -140,7 +148,26 @@
 
         private async void BtnCancel_Click(object sender, EventArgs e)
         {
-            Logger.Info($"Login to site {_siteName} ({_args.SiteId}) was cancled by the user");
+            // A second click while the first is still being tracked changes nothing.
+            if (_cancelled) return;
+
+            // Set before anything is awaited, so a login response that arrives while the click is
+            // being tracked is already discarded.
+            _cancelled = true;
+            btnCancel.Enabled = false;
+
+            if (_loggingIn)
+            {
+                // The request itself cannot be withdrawn; its response is ignored when it arrives,
+                // so the spinner is hidden now rather than after the response.
+                loader.Hide();
+                Logger.Info($"Login to site {_siteName} ({_args.SiteId}) was cancled by the user while the request was still pending");
+            }
+            else
+            {
+                Logger.Info($"Login to site {_siteName} ({_args.SiteId}) was cancled by the user");
+            }
+
             await Context.Analytics.TrackEvent("Buttons", "Click", "Site Cancel Login", null, Context.UserSettings.Fingerprint, Context.UserInformation?.UserId.ToString());
             DialogBase.DialogResult = DialogResult.Cancel;
         }
@@ -158,11 +185,14 @@
 
         private async void LoginToSite()
         {
-            if (_loggingIn) return;
+            // No new attempt starts once the user has cancelled the dialog.
+            if (_loggingIn || _cancelled) return;
             
             _loggingIn = true;
 
             await Context.Analytics.TrackEvent("Buttons", "Click", "Site Login", null, Context.UserSettings.Fingerprint, Context.UserInformation?.UserId.ToString());
+            if (LoginCancelled()) return;
+
             // Disabling the button also makes the Enter handler ignore key presses until the
             // response arrives.
             btnLoginToSite.Enabled = false;
@@ -172,6 +202,9 @@
             // Try to authenticate
             SiteAuthResponse siteAuthResponse = await Context.RalnotixApi.LoginToSite(_args.SiteId, txtPinCode.Text);
 
+            // The response of a cancelled attempt is dropped, even a successful one.
+            if (LoginCancelled()) return;
+
             loader.Hide();
             // Re-enabled before the result is checked, so it applies to both success and failure.
             btnLoginToSite.Enabled = true;
@@ -181,6 +214,9 @@
                 // Yay..
                 Logger.Info($"User successfuly authnticated for site {_siteName} ({_args.SiteId})");
                 await Context.Analytics.TrackEvent("Site Login", "Site Login Attempt", "Success", null, Context.UserSettings.Fingerprint, Context.UserInformation?.UserId.ToString());
+                // The user may have cancelled while the success was being tracked.
+                if (LoginCancelled()) return;
+
                 var cipher = new Cipher();
                 // The expiry is stored in UTC, and the PIN is kept only in encrypted form, keyed
                 // by the user fingerprint.
@@ -203,6 +239,8 @@
                 // Pfff...
                 Logger.Info($"Login to site {_siteName} ({_args.SiteId}) failed!");
                 await Context.Analytics.TrackEvent("Site Login", "Site Login Attempt", "Failure", null, Context.UserSettings.Fingerprint, Context.UserInformation?.UserId.ToString());
+                if (LoginCancelled()) return;
+
                 // Nothing in this class hides the label again, so it stays visible during later
                 // attempts.
                 lblLoginFailed.Show();
@@ -211,8 +249,23 @@
                 txtPinCode.Text = string.Empty;
             }
             
-            // Cleared after either branch so the user can try again.
+            // Cleared after either branch so the user can try again; cancelled attempts clear it in
+            // LoginCancelled instead.
             _loggingIn = false;
+        }
+
+        /// <summary>
+        /// Checked after every await in LoginToSite. Once the user has cancelled, the attempt ends
+        /// there: the busy flag is cleared and the caller returns without touching any control or
+        /// reporting a session.
+        /// </summary>
+        private bool LoginCancelled()
+        {
+            if (!_cancelled) return false;
+
+            Logger.Info($"Login attempt for site {_siteName} ({_args.SiteId}) abandoned because the user cancelled");
+            _loggingIn = false;
+            return true;
         }
 
         #endregion
